When a setting change for an on/off value arrives as text, the latch configuration control always reads it as off, even if the text says it is on. The control should honour the text, so the graph figures follow the latest edit. Unrecognisable text should still count as off.

GetBool starts from bVal = false and only looks at the event arguments when args.bParam1 is false, taking the condition from a CGCParam_IntermediateParam_Bool. With bParam1 true it skips that block and returns false, whatever args.String holds. The existing comment admits as much. So a notification that says "True" in text form is indistinguishable from one that says "False", and whichever field the handler fills ends up switched off. That field is probably the latch field flag, which would leave the label area counted in used capacity when it should not be.

I want the missing branch inside GetBool itself rather than special handling in a caller, because this method already owns the decision on bParam1 and any handler using it then benefits. The text goes to bool.TryParse first. If that fails, I try UInt64.TryParse and treat any non-zero number as true. I accept numbers because I can't tell from here which spelling the sender uses for a Boolean, and an on/off setting written as "1" is a likely one. The real format still has to be checked against the sender.

With bParam1 true and String "True", the present code returns false and the new code returns true. With "1" it also goes from false to true, while "0" and "False" give false both before and after. Text such as "on", an empty string or null fails both parses and stays false, so bad input raises no exception and keeps today's result. The path for bParam1 false is untouched, including false for a parameter of another type.

The comment above the condition becomes wrong once text is read, so it has to describe both sources. A test should pin "True", "1", "0" and one unparsable text with bParam1 set, plus one Bool intermediate parameter to guard the existing path. Tests already construct and initialise this control, so sending it a text notification there is probably a small step.

@@ -256,8 +256,8 @@
 		private bool GetBool( ParamEventArgs args )
 		{
 			bool bVal = false;
-			// Only the intermediate-parameter path exists here, so the result is false when
-			// bParam1 is true or when the parameter is not a Bool one.
+			// When bParam1 is false, the value comes from a Bool intermediate parameter; a
+			// parameter of any other type leaves the result at false.
 			if (!args.bParam1)
 			{
 				CGCParam_IntermediateParam_Bool axParam = args.IntParam as CGCParam_IntermediateParam_Bool;
@@ -268,6 +268,20 @@
 					bVal = bCondition;
 				}
 			}
+			else
+			{
+				// When bParam1 is true, the value is parsed from args.String. Both "True"/"False"
+				// and numbers are accepted, where any non-zero number means true; text that is
+				// neither gives false.
+				if (!bool.TryParse(args.String, out bVal))
+				{
+					UInt64 ullVal = 0;
+					if (UInt64.TryParse(args.String, out ullVal))
+					{
+						bVal = (ullVal != 0);
+					}
+				}
+			}
 			return bVal;
 		}
 	}
